The profile view model gives the view a username and a picture address, but nothing to show when a user has no picture. Profiles built from settings, and the assigned users on a task, can have an empty or blank picture address, and the view then shows an empty image. I want the profile to offer a short initials text taken from the username, plus a yes/no flag saying whether a usable picture exists, so a template can show one or the other. Both must stay current when the username or picture changes, or when the profile is refreshed.

The class holds four values: Id, RoleId, Username and PicUrl. Each setter returns early when the value is unchanged. Otherwise it stores the value and raises two notifications, OnPropertyChanged with nameof and RaisePropertyChanged with a lambda. RefreshProperties re-raises Username and PicUrl without touching the values, and the command stored under the key "RefreshCreditsCommand " only delegates to it. The view therefore gets a string it can bind as a name and a string it can bind as an image source, and that is all.

The gap is the case where PicUrl is empty, null or only blanks. The menu pages copy Settings.ProfileImage straight into PicUrl. The plan service builds one ProfileViewModel per assigned user from a user list. Neither can promise that a picture exists. A template bound only to PicUrl then draws an empty image. To choose a fallback, the template would need its own converter, and every page that shows a profile would need to repeat it. The profile already owns both inputs, so it is the right place to answer two questions: is there a picture, and which letters should stand in for it.

I will add two read-only derived properties in a new DISPLAY region placed after the existing ATTRIBUTES region. HasPicture returns true when picUrl is not null, empty or whitespace, using String.IsNullOrWhiteSpace from System, which is already imported. Initials returns letters built from username by a small private static helper, BuildInitials, placed at the end of the class. The helper returns String.Empty for a null or blank name. Otherwise it splits on whitespace and drops empty pieces by passing a null char array with StringSplitOptions.RemoveEmptyEntries. It takes the first character of the first word, and, when there is more than one word, the first character of the last word, each upper-cased with Char.ToUpperInvariant so the result does not depend on culture.

I considered storing Initials and HasPicture in backing fields and setting them from the Username and PicUrl setters. That would add state that can drift from its source, and it would add two more values a caller might be tempted to set. Computed getters cannot go stale. The only extra work is telling the view when to re-read them. So the Username setter also raises Initials, and the PicUrl setter also raises HasPicture, both after the existing notifications and in the same paired style of OnPropertyChanged plus RaisePropertyChanged with a lambda. These lines run only past the equality guard, so an unchanged assignment stays silent, as it does now for the base properties.

RefreshProperties has to cover the new properties too. Its purpose is to make the view re-read the display fields even when the guards skip a reassignment, and a refresh that updated PicUrl but left HasPicture stale would defeat that. I will raise Initials and HasPicture there with OnPropertyChanged alone, matching how that method already raises Username and PicUrl. Its doc comment currently says the view re-reads "both", which stops being true, so I will reword it to name all four properties. I will keep the note that Id and RoleId are not included. The class header comment also gets a sentence on the fallback. RefreshCreditsCommand still just calls RefreshProperties, so the command and the interface method keep behaving the same, and I leave the command key with its trailing space untouched.

A few examples. With Username "maria lopez" and PicUrl "", the view today gets an empty image source and nothing else. Afterwards Initials is "ML" and HasPicture is false. With Username "jdoe" and a real picture address, Initials is "J" and HasPicture is true. With Username "  ana   maria  lopez " the extra spaces are dropped, the first and last words are "ana" and "lopez", and Initials is "AL". With Username null or "   ", Initials is empty rather than throwing.

The helper only indexes words[0][0] after the blank check. A string that is not null or whitespace must contain at least one non-whitespace run, so the split array has at least one element and that element has at least one character. The last-word lookup uses words.Length - 1 only when the length is above one. A username whose first character lies outside the Basic Multilingual Plane would yield half a surrogate pair. That is an unusual case for a login name, and I accept it rather than pull in text-element handling the file does not use.

Existing callers keep working. The menu pages assign Username, PicUrl and RoleId and then call RefreshProperties, which now also refreshes the two new properties. The object-initializer construction in the plan service sets the backing fields through the same setters, so Initials and HasPicture are correct as soon as the object exists. No public member is renamed or removed. Id and RoleId are untouched, and the IRefreshPropertiesService contract is the same method with a wider set of notifications.

One behaviour a caller could notice is that setting Username or PicUrl now produces extra property-changed events for Initials or HasPicture. Listeners that filter by property name will ignore them. Listeners that react to every change will see more events, but they are cheap and only occur when a value really changes.

A test should pin down the initials rules: null, empty and whitespace-only names give an empty string; a single word gives one upper-cased letter; two or more words give the first and last initials; and repeated or surrounding blanks do not produce empty words. For HasPicture it should cover null, "", "   " and a real address. It should also check that assigning a new Username raises Initials, that assigning a new PicUrl raises HasPicture, that assigning the same value raises nothing, and that RefreshProperties raises all four names.

Finally, the new region sits outside ATTRIBUTES on purpose, because those two members are derived views of the attributes rather than attributes themselves. The helper is private and static because it depends only on its argument. That keeps it easy to test through Initials.

@@ -1,7 +1,8 @@
 /*
  * Holds a user's identity and display fields for binding. It implements IRefreshPropertiesService,
  * so an owner can make the view re-read the username and picture. A refresh command registered in
- * the base Commands collection runs that same refresh.
+ * the base Commands collection runs that same refresh. For users without a picture it also offers
+ * initials taken from the username and a flag telling whether a usable picture exists.
  */
 using zenvevan.Models;
 using zenvevan.ViewModels.Base;
@@ -59,6 +60,8 @@
                 username = value;
                 OnPropertyChanged(nameof(Username));
                 RaisePropertyChanged(() => Username);
+                OnPropertyChanged(nameof(Initials));
+                RaisePropertyChanged(() => Initials);
             }
         }
         
@@ -75,7 +78,30 @@
                 picUrl = value;
                 OnPropertyChanged(nameof(PicUrl));
                 RaisePropertyChanged(() => PicUrl);
+                OnPropertyChanged(nameof(HasPicture));
+                RaisePropertyChanged(() => HasPicture);
             }
+        }
+        #endregion
+
+        #region DISPLAY
+        /// <summary>
+        /// Letters to show in place of the picture: the first letter of the first word of the
+        /// username and, when it has more than one word, the first letter of the last word.
+        /// Empty when there is no username.
+        /// </summary>
+        public string Initials
+        {
+            get { return BuildInitials(username); }
+        }
+
+        /// <summary>
+        /// True when PicUrl holds something other than blanks, so the view can choose between the
+        /// picture and the initials.
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return !String.IsNullOrWhiteSpace(picUrl); }
         }
         #endregion
 
@@ -86,13 +112,16 @@
             Commands.Add("RefreshCreditsCommand ", new Command(RefreshCreditsCommand));
         }
         /// <summary>
-        /// Raises notifications without changing values, so the view re-reads both even when the
-        /// equality guards would skip a reassignment. Id and RoleId are not included.
+        /// Raises notifications without changing values, so the view re-reads Username, PicUrl,
+        /// Initials and HasPicture even when the equality guards would skip a reassignment.
+        /// Id and RoleId are not included.
         /// </summary>
         public void RefreshProperties()
         {
             OnPropertyChanged(nameof(Username));
             OnPropertyChanged(nameof(PicUrl));
+            OnPropertyChanged(nameof(Initials));
+            OnPropertyChanged(nameof(HasPicture));
         }
         /// <summary>
         /// This only delegates to RefreshProperties, so the command and the interface method behave
@@ -102,5 +131,22 @@
         {
             RefreshProperties();
         }
+        /// <summary>
+        /// Builds the initials for a name; blank or missing names give an empty string.
+        /// </summary>
+        static string BuildInitials(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Empty;
+            }
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string initials = Char.ToUpperInvariant(words[0][0]).ToString();
+            if (words.Length > 1)
+            {
+                initials += Char.ToUpperInvariant(words[words.Length - 1][0]);
+            }
+            return initials;
+        }
     }
 }
